Each world on the map is described in several places at once: its page name, its levels and the yaws of their nodes sit in separate lists matched only by position, and the number of pages is written out by hand. A missed yaw breaks the scene build, while a surplus yaw or an extra world is silently dropped. A world should be described once, with every level beside its yaw, and the page count should follow from that description. The published yaws become a reading of it, with the same values and shape, and the map that gets built must stay the same.

The map is assembled from three lists that only agree by position. NodeYaws holds the angles, Worlds holds the scenes, and a local array called names inside Build holds the page names. On top of that, the number of pages is the literal 3, once in the size of controller.maps and once in the bound of the outer loop. The comment above Worlds admits the arrangement: it tells the reader that the rows pair index by index and that both hold 5, 4 and 4 entries. That is a rule kept by a comment and nothing else.

The ways this goes wrong differ, and some are quiet. The inner loop runs to Worlds[w].Length and reads NodeYaws[w][i]. If I add a sixth forest level and forget its yaw, the build throws an IndexOutOfRangeException at i equal to 5, which is at least loud. If I add a sixth yaw and forget the level, nothing happens: the loop stops after five nodes, yet NodeYaws still publishes an angle with no node behind it.

A fourth world is worse. I can add a row to Worlds and a row to NodeYaws, and both outer uses of 3 ignore them. The page is never made and nothing says why. Swapping two yaws in one row is equally silent, since no line shows which angle belongs to which level; a reader has to count along two arrays to find out.

The cause is the shape of the data, so that is what I want to change. A level node is a scene plus a yaw, and a world page is a name plus an ordered set of level nodes. If the table says exactly that, a level cannot be written without its yaw, because the constructor takes both, and a page cannot be written without a name. I make these two small private types, LevelNode and WorldPage, and let Worlds be an array of pages.

The code suggests a cheaper route, which is to keep the parallel arrays and compare their lengths at the start of Build. I don't like it. It would catch a missing or surplus yaw, but not two yaws in the wrong order, and it would leave the names and the literal 3 to be compared as well. It adds a rule to enforce where the pairing can simply be made part of the table.

NodeYaws cannot go away. The world map tests build their aim commands from it, using NodeYaws[0][0] and NodeYaws[0][1], so it has to stay a public float[][] indexed by world and then by level. I derive it from Worlds with two nested calls to System.Array.ConvertAll, one over the pages and one over each page's levels. Its type, its name and its rows of 5, 4 and 4 entries all hold, and a new level shows up there without anybody having to remember it.

Deriving it brings one trap. C# runs static field initialisers in the order they are written in the class. NodeYaws stands above Worlds today, which is harmless while both are literals. Once NodeYaws reads Worlds, leaving it on top would hand a null array to ConvertAll and fail the type's initialisation on first use. So Worlds has to come first, and I put a comment at NodeYaws saying so, because an innocent reshuffle of the fields would otherwise break every caller.

There is one difference in how the two relate at run time. Build reads NodeYaws directly today, so code that overwrote an entry of that array before the scene was built would move a node. Afterwards Build reads the yaw from the level itself and NodeYaws is a separate copy, so such a write would move nothing. The field is readonly but its elements are not, so this is possible in principle; the tests I know of only read it, and it is probably not used any other way. Having one source that feeds both the nodes and the published angles is the point of the change.

Inside Build the loop then follows the table. The size of controller.maps and the loop bound both become Worlds.Length, the local names array disappears, and each pass takes its WorldPage once and uses world.Name for the page object. I keep the outer loop indexed, because w is still needed to store the finished map in its slot. The inner loop has no such need once the yaw travels with the level, so it becomes a foreach over world.Levels.

The play order needs a little care. Today levelOrder is a fresh List<Scene> copied from the row of Worlds, and the comment there promises that changing the list leaves Worlds untouched. The row is no longer an array of scenes, so I convert the levels to their targets and build the list from that. It is still a new list in the same order, and the promise in the comment still holds. It is also still assigned before the page's background is made, so the sequence of steps does not move.

Take the second forest level as an example. Under the present lines, w is 0 and i is 1, so the scene is Forest01's neighbour Forest02 and the yaw is NodeYaws[0][1], which is -12. The node is named Forest02 and placed at 4 × tan(-12°) / 0.01, about -85 units. Under the new lines the same pass holds a LevelNode with target Forest02 and yaw -12, goes through the same formula and lands on the same x with the same name. NodeYaws[0][1] still gives -12, so the test's aim string reads the same as before.

Now take a hypothetical fourth world with two levels at -6 and 6. With the present lines, rows for it in both tables leave controller.maps at three entries and no page is built, while NodeYaws grows to four rows and points at nodes that don't exist. With the new lines the single entry gives a fourth page with nodes at about -42 and 42 units, a fourth slot in controller.maps and a fourth row in NodeYaws. Whether the rest of the program copes with four worlds, the session's saved progress for instance, still has to be checked when someone adds one.

I use a struct for LevelNode because it is just two values with no identity, and a class for WorldPage because it owns an array. Taking the levels as a params array keeps the table readable: the page name on one line and then one level per line with its yaw at the end. The table grows taller, which I accept, since the pairing can now be checked at a glance. Writing System.Array in full avoids importing the whole System namespace for three calls.

A test should pin what must not move: three maps on the controller, named ForestMap, CavesMap and JunkyardMap, with 5, 4 and 4 entries in their levelOrder, and NodeYaws rows of matching length. It is also worth checking that aiming at each entry of NodeYaws finds the node named after the level at the same position in levelOrder, since that is the agreement the old arrangement left to chance. The existing aim tests should pass untouched, and reading NodeYaws at all covers the initialisation order.

@@ -20,24 +20,64 @@
     /// </summary>
     const float CanvasScale = 0.01f;
 
+    /// <summary>
+    /// A playable level and the yaw, in degrees from the rig, at which its node stands.
+    /// </summary>
+    struct LevelNode
+    {
+        public readonly Scene Target;
+        public readonly float Yaw;
+
+        public LevelNode(Scene target, float yaw)
+        {
+            Target = target;
+            Yaw = yaw;
+        }
+    }
+
+    /// <summary>
+    /// One page of the map: the name of its object and its levels in play order.
+    /// </summary>
+    sealed class WorldPage
+    {
+        public readonly string Name;
+        public readonly LevelNode[] Levels;
+
+        public WorldPage(string name, params LevelNode[] levels)
+        {
+            Name = name;
+            Levels = levels;
+        }
+    }
+
+    /// <summary>
+    /// The pages in the order the controller holds them. This is the only place that describes a
+    /// world: Build and NodeYaws both follow it.
+    /// </summary>
+    static readonly WorldPage[] Worlds =
+    {
+        new WorldPage("ForestMap",
+            new LevelNode(Scene.Forest01, -24f),
+            new LevelNode(Scene.Forest02, -12f),
+            new LevelNode(Scene.Forest03, 0f),
+            new LevelNode(Scene.Forest04, 12f),
+            new LevelNode(Scene.Forest05, 24f)),
+        new WorldPage("CavesMap",
+            new LevelNode(Scene.Caves01, -18f),
+            new LevelNode(Scene.Caves02, -6f),
+            new LevelNode(Scene.Caves03, 6f),
+            new LevelNode(Scene.Caves04, 18f)),
+        new WorldPage("JunkyardMap",
+            new LevelNode(Scene.Junkyard01, -18f),
+            new LevelNode(Scene.Junkyard02, -6f),
+            new LevelNode(Scene.Junkyard03, 6f),
+            new LevelNode(Scene.Junkyard04, 18f)),
+    };
+
+    // Static fields are set in the order they are written, so this one has to stay below Worlds.
     /// <summary>Yaw of each world's level nodes, in play order: "aim yaw 0" points at that node.</summary>
     public static readonly float[][] NodeYaws =
-    {
-        new[] { -24f, -12f, 0f, 12f, 24f },
-        new[] { -18f, -6f, 6f, 18f },
-        new[] { -18f, -6f, 6f, 18f },
-    };
-
-    /// <summary>
-    /// Each row pairs index by index with the same row of NodeYaws, and both hold 5, 4 and 4
-    /// entries.
-    /// </summary>
-    static readonly Scene[][] Worlds =
-    {
-        new[] { Scene.Forest01, Scene.Forest02, Scene.Forest03, Scene.Forest04, Scene.Forest05 },
-        new[] { Scene.Caves01, Scene.Caves02, Scene.Caves03, Scene.Caves04 },
-        new[] { Scene.Junkyard01, Scene.Junkyard02, Scene.Junkyard03, Scene.Junkyard04 },
-    };
+        System.Array.ConvertAll(Worlds, world => System.Array.ConvertAll(world.Levels, level => level.Yaw));
 
     public static void Build()
     {
@@ -52,31 +92,31 @@
 
         // One icon is loaded once and shared by every node of every world.
         Transform icon = Resources.Load<Transform>("WorldMapLevelButtonSprite");
-        string[] names = { "ForestMap", "CavesMap", "JunkyardMap" };
-        // Three pages, one for each entry of names and Worlds.
-        controller.maps = new WorldMapMap[3];
-        for (int w = 0; w < 3; w++)
+        // One page for each entry of Worlds.
+        controller.maps = new WorldMapMap[Worlds.Length];
+        for (int w = 0; w < Worlds.Length; w++)
         {
-            GameObject page = Ui(names[w], root.transform, Vector2.zero, new Vector2(480f, 300f));
+            WorldPage world = Worlds[w];
+            GameObject page = Ui(world.Name, root.transform, Vector2.zero, new Vector2(480f, 300f));
             // Each page carries its own Canvas and GraphicRaycaster, so its nodes take pointer
             // rays.
             page.AddComponent<Canvas>();
             page.AddComponent<GraphicRaycaster>();
             WorldMapMap map = page.AddComponent<WorldMapMap>();
             // A new list in play order, so changing it leaves Worlds untouched.
-            map.levelOrder = new List<Scene>(Worlds[w]);
+            map.levelOrder = new List<Scene>(System.Array.ConvertAll(world.Levels, level => level.Target));
             Image(Ui("Background", page.transform, Vector2.zero, new Vector2(480f, 300f)));
-            for (int i = 0; i < Worlds[w].Length; i++)
+            foreach (LevelNode node in world.Levels)
             {
                 // A node's x is where a ray at its yaw from the rig crosses the plane Distance
                 // metres ahead, in canvas units: for 12°, 4 × tan 12° ≈ 0.850 m, or 85 units; for
                 // 24°, about 178 units.
-                float x = Distance * Mathf.Tan(NodeYaws[w][i] * Mathf.Deg2Rad) / CanvasScale;
-                // The node takes its scene's enum name, such as Forest01.
-                GameObject node = Ui(Worlds[w][i].ToString(), page.transform, new Vector2(x, 0f), new Vector2(40f, 40f));
-                Image(node);
-                WorldMapLevelButton button = node.AddComponent<WorldMapLevelButton>();
-                button.targetScene = Worlds[w][i];
+                float x = Distance * Mathf.Tan(node.Yaw * Mathf.Deg2Rad) / CanvasScale;
+                // The node's object takes its scene's enum name, such as Forest01.
+                GameObject go = Ui(node.Target.ToString(), page.transform, new Vector2(x, 0f), new Vector2(40f, 40f));
+                Image(go);
+                WorldMapLevelButton button = go.AddComponent<WorldMapLevelButton>();
+                button.targetScene = node.Target;
                 button.levelButtonSprite = icon;
             }
             controller.maps[w] = map;
